The image of InterfaceExpertPage2 is only set when the fieldbus type is 1, 2 or 3. For any other value the calculation leaves the image path as it was, so the page shows whatever was there before: the envelope picture if a known type came earlier, otherwise the path the data object started with. The same input should always give the same picture. Please make every other value show the envelope picture too, with 1, 2 and 3 unchanged. An attached object that is not an image may then fail for those values, as it already does for the known types.

DoCalculate takes the attached data object as an EDDImageDataObject, checks its one argument and then runs two separate tests on bus1.Value. The first matches 1, the second matches 3 or 2, and each writes a LocalizedImageValue for Sens_out_com_PP_FP_envelope.gif into path.Path. No branch covers the remaining values. After the tests the object goes to calcInfo.CheckAttribute with the attribute name "Path", whether or not anything has been written.

That makes the outcome depend on history. Suppose the argument is 1 and later becomes 0. The first calculation writes the envelope picture, the second matches neither test, and Path still holds the envelope picture. Now suppose the argument is 0 from the beginning. Neither test matches, and Path still holds whatever the object had at the start, which may well be no usable picture. Both sequences end on Value 0, yet the page can differ. A calculated attribute should follow from its argument, and here it does not.

The argument is bound to Parameters.STD_FieldbusType_1 in the offline menu container, and an online menu container uses the class as well. A value outside 1 to 3 probably turns up when the parameter has not been filled yet or when a device reports a type this page does not know. I would want to check how often that really happens, but the calculation should give a defined result either way, because it already accepts such a value without complaint.

For the remaining values I choose the envelope picture. It is the only file this calculation knows, and all three known types already share it, so it cannot contradict a picture meant for a particular type. Clearing Path would also remove the dependence on history, but it would leave the page empty, and I would have to find out how the framework treats an empty image path. Remembering the starting path and restoring it would need state in the class, only to bring back a picture nobody chose for that value.

Since all cases now end on the same file, one unconditional assignment would do the job as well. I keep the tests because each has its own debug message in front of it, and those messages would make no sense without them. They also leave an obvious spot if one type ever gets its own picture. What I do not want is the file name typed out three times, so the resource name and the file name become private constants that all three assignments use. The result of each test goes into a local boolean, and the fallback runs exactly when both are false, so it cannot drift away from the tests above it.

With the new lines, Value 0 makes isType1 and isType2Or3 both false, and the third block writes the envelope picture, whatever Path held before. Value 4 takes the same route. Value 1 sets isType1, so only the first block writes, and Value 3 sets isType2Or3, so only the second does. For those the file and the resource name are the same as today, and CheckAttribute is still called once after the tests.

One side effect deserves attention. If the attached object is not an EDDImageDataObject, path is null and the assignment throws NullReferenceException. Today that happens only for 1, 2 and 3, while 0 goes on to CheckAttribute with a null object. From now on it happens for every value. I accept this, since an image calculation attached to something else is a wiring mistake, but the comment beside the cast has to say so. The header comment and the one above CheckAttribute also describe an untouched Path and need to be corrected.

A test should start with a Path that differs from the envelope picture, run the calculation with 0 and with 4, and expect the envelope picture each time. It should also run 1 followed by 0 and compare that with 0 alone, because that pair pins down the independence from history. Cases for 1, 2 and 3 should confirm that the known types keep their picture.

@@ -1,8 +1,9 @@
 /*
- * Sets the InterfaceExpertPage2 image from one 8-bit enumerated argument, with the same tests and
- * file as InterfaceExpertPage1. DoCalculate casts and checks _arguments[0]. When Value is 1, 3 or
- * 2 it writes the envelope LocalizedImageValue from ImageResources into Path of the attached image
- * data object. Otherwise it leaves Path alone and passes the object to calcInfo.
+ * Sets the InterfaceExpertPage2 image from one 8-bit enumerated argument, with the same file and
+ * the same tests for Value 1, 3 and 2 as InterfaceExpertPage1. DoCalculate casts and checks
+ * _arguments[0], then writes the envelope LocalizedImageValue from ImageResources into Path of the
+ * attached image data object. A Value outside 1 to 3 gets that picture too, so Path never keeps
+ * what it held before. Last, the object is passed to calcInfo.
  */
 using System.IO;
 using log4net;
@@ -35,6 +36,14 @@
     /// </summary>
     public class InterfaceExpertPage2_417735619_922749674_1_Image_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // Resource and file of the envelope picture, shared by all branches of DoCalculate.
+        private const string ImageResourceName = "ImageResources";
+        private const string EnvelopeImage = "Sens_out_com_PP_FP_envelope.gif";
+
+        #endregion
+
         #region Methods
     
         /// <summary>
@@ -43,8 +52,8 @@
         /// <param name="calcInfo">Includes arguments to use and values to manipulate during calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // If DataObject is not an EDDImageDataObject, path is null, and the assignment in a
-            // matching branch throws NullReferenceException.
+            // If DataObject is not an EDDImageDataObject, path is null, and the assignment below
+            // throws NullReferenceException for every Value.
             EDDImageDataObject path = DataObject as EDDImageDataObject;
             EDDEnumerated8DataObject bus1 = _arguments[0] as EDDEnumerated8DataObject;
             // Checked before Value is read; the as-cast yields null when _arguments[0] is not an
@@ -54,18 +63,27 @@
             Log.Debug(this, "Dependency:IsFieldBusHART started to change image path of page InterfaceExpertPage2_417735619_922749674_1");
             // The test here and the test for 3 or 2 are exclusive and assign the same file, so
             // swapping the blocks would not change Path. Example: Value 1 matches only here.
-            if (bus1.Value == 1)
+            bool isType1 = bus1.Value == 1;
+            if (isType1)
             {
-                path.Path = new LocalizedImageValue("ImageResources", "Sens_out_com_PP_FP_envelope.gif");
+                path.Path = new LocalizedImageValue(ImageResourceName, EnvelopeImage);
             }
 
             Log.Debug(this, "Dependency:IsFieldBusProfibusPAOrFF_H1 started to change image path of page InterfaceExpertPage2_417735619_922749674_1");
-            if (bus1.Value == 3 || bus1.Value == 2)
+            bool isType2Or3 = bus1.Value == 3 || bus1.Value == 2;
+            if (isType2Or3)
             {
-                path.Path = new LocalizedImageValue("ImageResources", "Sens_out_com_PP_FP_envelope.gif");
+                path.Path = new LocalizedImageValue(ImageResourceName, EnvelopeImage);
             }
 
-            // Called for every Value, so a Value outside 1 to 3 reports the unchanged Path.
+            // Any other Value gets the envelope picture as well, so Path does not depend on what
+            // an earlier calculation left there. Example: Value 0 matches only here.
+            if (!isType1 && !isType2Or3)
+            {
+                path.Path = new LocalizedImageValue(ImageResourceName, EnvelopeImage);
+            }
+
+            // Called for every Value; one of the blocks above has written Path by now.
             calcInfo.CheckAttribute(path, "Path");
             Log.Debug(this, "Image Dependencies of menu InterfaceExpertPage2");
         }
